The code-label processing context describes each field of the table (type, label, visibility, code, colour, system data id, order) through its own separate member. Code that needs to treat every described field alike has to name them one by one and can easily forget one. The context should offer a single way to go through all the fields it describes, in a stable order, leaving out those that have no description.

The context carries one description per field, each in its own property, and the last members of the class are just OrdreDescritpion and the MethodeSauvegardeInterop delegate property. Nothing there gathers the descriptions. That suits code that configures one precise field: the cuverie services do exactly this when they set CodeDescription.EstObligatoire or LibelleDescription.EstUnique. It suits badly any processing that applies the same rule to every field, because such code has to repeat the seven property names itself, and a forgotten name produces no compile error.

The context is the one place that knows which descriptions it holds, so I put the enumeration here, in a method named ObtenirDescriptionsChamps. I prefer that to replacing the properties with a collection: callers reach them by name, including the odd spelling OrdreDescritpion, and these names have to stay. I also prefer a method to an additional data member. MethodeSauvegardeInterop already sits in this class without a DataMember attribute, and a method cannot be part of the data contract at all, so the serialized form keeps its present content. A stored list would duplicate the same objects and could drift from the properties.

The sequence follows a fixed order: type, label, visibility, code, colour, system data id, order. A property that holds null is skipped, since the context is a plain settable object and may be only partly filled; a consumer then needs no test of its own. The method yields the very instances held by the properties, so a setting changed on an element during the loop is changed in the context too. Because it is an iterator, the properties are read when the enumeration starts and not when the method is called. Someone who keeps the result and enumerates it later therefore sees the descriptions as they are at that later moment, which seems right for a context that gets adjusted during its initialisation.

Take a context where only CodeDescription and LibelleDescription are assigned. Today a consumer has to look at all seven properties and discard five nulls by hand. With the method, it receives two elements, the LibelleDescription instance and then the CodeDescription instance, whatever order they were assigned in. A context with no description assigned gives an empty sequence and no exception. With all seven assigned, it gives seven elements, OrdreDescritpion last.

The only other thing needed is the import of System.Collections.Generic for the return type, placed with the existing ones inside the namespace. No caller has to change, as nothing existing is renamed or altered. A test should pin down the full order with seven distinct instances, the skipping of nulls, the empty case, and the fact that the elements are the same references as the properties. If an eighth description is ever added to the context, the method has to list it as well, and the full-order test is the natural place to extend at that point.

@@ -1,6 +1,7 @@
 namespace Lanlavik.GC.Common.Moulinette
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -86,5 +87,36 @@
         public SauvegardeInterop MethodeSauvegardeInterop { get; set; }
 
         #endregion
+
+        #region Des méthodes spécifiques.
+
+        /// <summary>
+        /// Parcourt les descriptions des champs du code libellé, toujours dans le même ordre.
+        /// Les champs sans description sont ignorés.
+        /// </summary>
+        /// <returns>Les descriptions renseignées dans le contexte.</returns>
+        public IEnumerable<DescriptionChampCodeLibelle> ObtenirDescriptionsChamps()
+        {
+            DescriptionChampCodeLibelle[] descriptions =
+            {
+                this.TypeDescription,
+                this.LibelleDescription,
+                this.VisibiliteDescription,
+                this.CodeDescription,
+                this.CouleurDescription,
+                this.DonneeSystemeIdDescription,
+                this.OrdreDescritpion
+            };
+
+            foreach (DescriptionChampCodeLibelle description in descriptions)
+            {
+                if (description != null)
+                {
+                    yield return description;
+                }
+            }
+        }
+
+        #endregion
     }
 }
